The configuration wizard, the saved preset library and the preset import dialog all belong to the game that was selected when they opened. The selection can change while one of them is still open, for instance when the running game is selected automatically. Confirming the dialog then writes one game's choices into another game's settings. A dialog's outcome should only ever reach the game it was opened for. If another game becomes selected, the dialog should go away, nothing should be applied, and the user should be told why. Import should not open when no game is selected.

Each of these three dialogs is built around one game, and its result is handed to the view model without anything saying which game it was for. The wizard ends in `ViewModel.ApplyWizardConfiguration(...)` with a reset flag, presets and changed settings. The import ends in `ViewModel.ImportPreset(...)` with only the code. Neither call carries a game, so both probably act on whatever `SelectedGame` is at that moment. That is only right if the selection cannot move while a dialog is open.

It can move. A content dialog blocks the user's clicks on the page behind it, but it does not stop other code from setting a property on the view model. I know that the main window calls `SelectRunningGame()` on this page's view model, and by its name that changes the selection without any click on the page. An open wizard is therefore no protection. The user can open it, start a different game, come back and press the primary button on a dialog that no longer matches the selection.

Take two games named Alpha and Beta. The wizard opens with Alpha selected, and the user changes a few settings. Beta is then selected while the wizard is still up. Under the present lines `ShowAsync` keeps waiting, the user presses the primary button, the comparison with `ContentDialogResult.Primary` passes, and Alpha's reset request, presets and changed settings go to a view model whose selected game is Beta. Nothing on screen tells the user that this happened.

The import has the same gap in a smaller form. It does not look at the selected game at all: the dialog opens, a code is typed, and on `Primary` the trimmed text goes straight to the view model. The library does remember a game, since it builds its dialog from `game.Name` and `game.DisplayName`, but it never compares that game with the current selection before acting on a `Primary` result, which its own comment describes as restoring the chosen preset.

The cleanest cure might seem to be passing the game into the view model's methods, so that the wizard's result could still land on Alpha. I decide against it here. Those methods belong to the view model, and it probably holds only the selected game's configuration in memory, so writing to a game that is not selected would be a much larger change. What the page can guarantee alone is that a stale result is never delivered, and that is enough to stop the damage.

A second possibility is to compare the games only after the dialog returns. That protects the settings, but it leaves a dead dialog on screen: the user could keep filling in a wizard whose outcome is already certain to be discarded, and because the dialog is modal they cannot select the old game again by clicking on the page. I prefer to close the dialog as soon as another game is selected, and still compare afterwards for the cases that closing does not catch.

All three dialogs need the same treatment, so I put it into one method, `ShowForGameAsync`, which takes the dialog and the name of the game it was opened for and returns a `ContentDialogResult`. Callers keep their existing comparisons with `Primary`. While the dialog is open, the method listens to the view model's `PropertyChanged` and calls `Hide()` when a different game is selected. The handler is removed in a `finally` block, because the shared view model can outlive this page and must not keep hold of a finished dialog.

The comparison is by `Name`, not by object identity. If the list of games is rebuilt, the same game could come back as a new object, and closing the user's wizard for that would be a nuisance with no benefit. I pass the name as a string, in line with the way the library dialog already receives it. The small `IsSelectedGame` helper keeps that rule in one place, and it is false when nothing is selected, because the null-conditional access then yields null.

A selection of null deserves some care. A list that is being rebuilt may clear the selection for a moment before setting it again, so the handler does not close the dialog on null. The check after `ShowAsync` still covers it: if the user confirms while no game is selected, `IsSelectedGame` is false and the result is discarded. If they cancel in that state, `None` is returned straight away without a message, since they asked for nothing to be applied anyway.

There is also a narrow moment in which the user presses the primary button and the selection changes before the awaiting code resumes. `Hide()` may then come too late to alter the result, which could still be `Primary`. That is why the method records that a change happened and does not rely on the value `ShowAsync` returns. Once the flag is set, the outcome is always `None`, whatever the dialog reported. The flag stays set even if the first game is selected again, because the dialog has already been told to close.

A dialog that vanishes without a word would look like a fault, so the method shows a message through the existing `ShowMessageAsync` when it drops a result. It says that the selected game changed and that nothing from the dialog was applied. It is only shown after `ShowAsync` has completed, because two content dialogs cannot be open together on the same root. The failed import already follows the same order, awaiting its dialog before it opens a message.

The library needs one further step because it loops. After a deletion it builds the dialog again from the game it remembered at the start, and the deletion asks in a dialog of its own, so the selection may change in between. With Alpha remembered and Beta now selected, `while (true)` would reopen Alpha's library over Beta. Using `IsSelectedGame(game.Name)` as the loop condition ends it quietly there. No message is needed, since the deletion the user asked for has been dealt with and no choice is lost.

The import now has to know its game, so it reads the selection first and returns if there is none. That is a small change in behaviour: today it would open the dialog even then. Importing settings with no game to receive them makes little sense, so I think it is right. The wizard keeps its condition, but reads the game into a local first so that the check and the later comparison concern the same one. The comment at the top also needs mending, because an open dialog now listens to `PropertyChanged` outside the page's own subscription.

A test should pin down the Alpha and Beta case for each dialog: open it with Alpha, select Beta, and expect the dialog to close, a message to appear and no apply, restore or import call to be made. It should also show that confirming with Alpha still selected passes the same values on as before, that replacing Alpha with another object of the same name leaves the dialog open, and that cancelling shows no message. Whether `ImportPreset` itself copes with a selection that changes while it is running still has to be checked in the view model.

@@ -1,9 +1,12 @@
 /*
  * Shows the main screen over a view model shared with any page that replaced this one, and turns
- * clicks into view model commands or into dialogs whose results go back to the view model. The
- * page listens to the view model's PropertyChanged and ScrollToSettingRequested events only
- * between Loaded and Unloaded, and on each Loaded it re-reads the state it mirrors, because
- * changes made while it was unloaded were not heard. The settings screen is shown by putting a new
+ * clicks into view model commands or into dialogs whose results go back to the view model. A
+ * dialog about the selected game's settings is closed once another game is selected, so its
+ * result cannot reach a game it was not opened for. The page listens to the view model's
+ * PropertyChanged and ScrollToSettingRequested events only between Loaded and Unloaded, apart
+ * from such a dialog, for which PropertyChanged is also heard while it is open. On each Loaded
+ * the page re-reads the state it mirrors, because changes made while it was unloaded were not
+ * heard. The settings screen is shown by putting a new
  * SettingsPage into SettingsHost and swapping which of SettingsHost and MainContent is visible.
  */
 using System;
@@ -308,14 +311,15 @@
         string? sourceGameKey = null;
         // The library dialog loops: Primary restores the chosen preset and ends, Secondary deletes
         // and reopens, and any other result ends. The saved presets are read again on each pass,
-        // so a deleted one is gone from the reopened list.
-        while (true)
+        // so a deleted one is gone from the reopened list. Another game can become selected while
+        // a deletion is being confirmed, and the library is then not opened again.
+        while (IsSelectedGame(game.Name))
         {
             var dialog = new SavedPresetLibraryDialog(game.Name, game.DisplayName, ViewModel.GetAllSavedPresets(), sourceGameKey)
             {
                 XamlRoot = XamlRoot
             };
-            var result = await dialog.ShowAsync();
+            var result = await ShowForGameAsync(dialog, game.Name);
             if (result == ContentDialogResult.Primary)
             {
                 // The null-forgiving operator relies on the dialog returning Primary only when a
@@ -335,6 +339,11 @@
 
     private async Task ImportPresetAsync()
     {
+        // The code is meant for the game selected now, so without one there is nothing to import
+        // into.
+        var game = ViewModel.SelectedGame;
+        if (game == null) return;
+
         var codeBox = new TextBox { PlaceholderText = "Preset code" };
         var dialog = new ContentDialog
         {
@@ -345,7 +354,7 @@
             DefaultButton = ContentDialogButton.Primary,
             XamlRoot = XamlRoot
         };
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
+        if (await ShowForGameAsync(dialog, game.Name) != ContentDialogResult.Primary) return;
 
         // Trim drops spaces and line breaks around a pasted code; a false result from the view
         // model means nothing was imported.
@@ -406,9 +415,11 @@
 
     private async void ConfigurationWizard_Click(object sender, RoutedEventArgs e)
     {
+        // Everything the wizard shows is read from this game, so its result is only for this game.
+        var game = ViewModel.SelectedGame;
         // The != true test also returns when no game is selected, because then HasNorviVia reads
         // as null.
-        if (ViewModel.SelectedGame?.HasNorviVia != true) return;
+        if (game?.HasNorviVia != true) return;
 
         var presets = ViewModel.GetWizardPresets();
         var dialog = new ConfigurationWizardDialog(
@@ -428,11 +439,60 @@
         // Null hides the upscaler section.
         dialog.ConfigureUpscalerSetting(ViewModel.GetWizardSetting(UpscalerSettingKey)!);
 
-        // Only Primary applies; closing or cancelling discards the wizard's choices.
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
+        // Only Primary applies; closing or cancelling discards the wizard's choices, and so does
+        // the selection of another game.
+        if (await ShowForGameAsync(dialog, game.Name) != ContentDialogResult.Primary) return;
 
         // Reset, presets and changed settings go to the view model in a single call.
         ViewModel.ApplyWizardConfiguration(dialog.GetResetRequested(), dialog.GetSelectedPresets(), dialog.GetChangedSettings());
+    }
+
+    /// <summary>
+    /// Compares by name, so a game that was read again as a new object still counts as the same
+    /// one. False when no game is selected.
+    /// </summary>
+    private bool IsSelectedGame(string gameName) => ViewModel.SelectedGame?.Name == gameName;
+
+    /// <summary>
+    /// Shows a dialog whose result is meant for the named game only. The view model applies
+    /// results to the game selected at that time, and the selection can change behind an open
+    /// dialog. The dialog is then closed, the user is told, and the result is None.
+    /// </summary>
+    private async Task<ContentDialogResult> ShowForGameAsync(ContentDialog dialog, string gameName)
+    {
+        var gameChanged = false;
+
+        void CloseOnGameChange(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(MainViewModel.SelectedGame)) return;
+            // The selection may be empty for a moment while the games are read again, so only
+            // another game closes the dialog; an empty selection is checked for at the end.
+            if (ViewModel.SelectedGame == null || IsSelectedGame(gameName)) return;
+
+            gameChanged = true;
+            dialog.Hide();
+        }
+
+        ContentDialogResult result;
+        ViewModel.PropertyChanged += CloseOnGameChange;
+        try
+        {
+            result = await dialog.ShowAsync();
+        }
+        finally
+        {
+            // The view model outlives the dialog, so the handler must not stay behind.
+            ViewModel.PropertyChanged -= CloseOnGameChange;
+        }
+
+        // A dialog the user cancelled needs no message, whatever is selected by now. The flag is
+        // tested first because a button may have been pressed just before the dialog was hidden.
+        if (!gameChanged && (result == ContentDialogResult.None || IsSelectedGame(gameName)))
+            return result;
+
+        await ShowMessageAsync("Selected Game Changed",
+            "The selected game changed while the dialog was open, so nothing from it was applied.");
+        return ContentDialogResult.None;
     }
 
     /// <summary>
